While the contextual menu is open, each button listens to the selected sector for fight collection. A button that is removed or destroyed at that point, or whose menu is destroyed, stays subscribed. The sector then keeps calling a button that is gone, hidden, or later shown for another sector. A button should only ever react to the sector it is currently displayed for.

Show gives each button the selected sector and registers the button's OnChangeNotifState on it for EVT_DID_COLLECT_FIGHT_ON_SECTOR. The comment there says Hide and Reset undo this, but three other ways out of an open menu do not. RemoveButton only sets ActiveSelf to false. DestroyButton and OnDestroy call RemoveAllListeners on the button, which clears what others registered on the button, not what the button registered on the sector. Hide probably works from the active buttons only, as Show seems to, so a button deactivated by RemoveButton would not be caught later either.

Take a menu open on sector A where RemoveButton is called for CHAT_SECTOR. Today the call returns true, the button goes inactive, and A still holds its handler. If the menu is next shown for sector B with that button active again, Show overwrites SelectedSector with B and registers there. Now both sectors hold the handler, and the reference that would have let us leave A is lost. A fight collected on A then runs OnChangeNotifState on a button that displays B. With the change, RemoveButton leaves A before deactivating, so after the second Show only B holds the handler. For a destroyed button the present result is worse: A keeps a delegate to an object that has left the dictionary, whereas afterwards A holds nothing.

I put the unsubscription in one small private helper and call it wherever a button leaves the menu. Clearing SelectedSector inside it is tempting, but other code may read that property from a button, so I leave it alone. I also call the helper in Show just before SelectedSector is replaced. That is the last moment the old sector is reachable, and it covers a button deactivated by some route other than RemoveButton, as well as a repeated Show for the same sector, which could otherwise register the handler twice. Making RemoveButton drop the button entirely would also cut the link, but it would break the documented promise that a later SetButtons can reactivate it.

The order matters in two spots: the helper has to run before the new sector is assigned in Show, and in DestroyButton I fetch the entry once, release it, then remove it from the dictionary. A null sector is skipped, as Show already does when subscribing. The helper can run for a button that has already unsubscribed, for instance on an ordinary Show after a Hide, so RemoveEventListener must tolerate an unknown listener. It probably does, but I should check that, along with its behaviour when sectors are torn down in the same scene unload as the menu.

A test should use a fake sector that counts its listeners. It should open the menu on A, remove a button and expect no handler from it on A, then show it again for B and expect exactly one on B. Destroying a single button, and destroying the whole open menu, should each leave the sector without their handlers. RemoveButton should still return true and keep the button available through GetButton.

@@ -216,10 +216,14 @@
 		children.Reverse();
 		float delay		= 0.0f;
 		foreach(BaseButton child in children) {
+			// The previous sector is left before it is replaced, otherwise it could no longer be
+			// reached to unsubscribe from it.
+			ReleaseSector(child);
 			child.SelectedSector = selectedSector;
             if (child.SelectedSector != null)
             {
-                // Subscriptions made here are undone in Hide and in Reset.
+                // Subscriptions made here are undone in Hide and in Reset, and through
+                // ReleaseSector when a button or the menu goes away while open.
                 child.SelectedSector.AddEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", child.OnChangeNotifState);
             }
 
@@ -323,9 +327,21 @@
 	//==============================//
 	// methods
 	//==============================//
+	/// <summary>
+	/// Stops the button from reacting to fight collection on its sector. SelectedSector itself is
+	/// kept.
+	/// </summary>
+	private void ReleaseSector(BaseButton button) {
+		if(button.SelectedSector != null) {
+			button.SelectedSector.RemoveEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", button.OnChangeNotifState);
+		}
+	}
+	
 	public override void OnDestroy() {
-		// Listeners are dropped from every button before the dictionary is cleared.
+		// Listeners are dropped from every button before the dictionary is cleared. The sectors
+		// can outlive the menu, so the buttons unsubscribe from them too.
 		foreach(KeyValuePair<eButtonType, BaseButton> entry in buttonDictionnary) {
+			ReleaseSector(entry.Value);
 			entry.Value.RemoveAllListeners();
 		}
 		buttonDictionnary.Clear();
@@ -391,16 +407,20 @@
 		if(bt != null) {
 			// The entry is found by the button's Type, so Type must match the key used in
 			// AddButton.
-			buttonDictionnary[bt.Type].RemoveAllListeners();
+			BaseButton destroyedButton				= buttonDictionnary[bt.Type];
+			ReleaseSector(destroyedButton);
+			destroyedButton.RemoveAllListeners();
 			buttonDictionnary.Remove(bt.Type);
 		}
 	}
 	
 	public bool RemoveButton(eButtonType id) {
 		if(buttonDictionnary.ContainsKey(id)) {
-			// Only hides the button. It stays in the dictionary and a later SetButtons can
-			// reactivate it.
-			buttonDictionnary[id].ActiveSelf		= false;
+			// Hides the button and unsubscribes it from its sector. It stays in the dictionary
+			// and a later SetButtons can reactivate it; Show then subscribes it again.
+			BaseButton removedButton				= buttonDictionnary[id];
+			ReleaseSector(removedButton);
+			removedButton.ActiveSelf				= false;
 			return true;
 		}
 		return false;
